Requests can only be withdrawn one at a time, by exact type, subtype and sender. When a player leaves or is ignored, everything they still have queued should go in a single operation, with the listener told about each one, so no stale invitations linger.

Today RemoveRequestData needs requestType, requestSubType and senderID, and it takes out only the first entry that matches all three. A caller that knows only who the player is has to work out which kinds of request that player has pending. Even then one call per kind may not be enough, because the same sender can have the same kind queued more than once.

I want an operation keyed on senderID alone, and I build it on RemoveRequestData instead of writing a second removal path. That method already has a delicate order: the sender name is read before the entry goes back to the pool, since Reset empties it and the listener still needs it. Going through it gives the listener the usual notice for each request. A bare RemoveAll on the list would be shorter, but it would skip both the pooling and the notices. The new method gets its own name, so existing calls to RemoveRequestData are unaffected.

Say the queue holds, as type, subtype and sender, (1,1,7), (1,1,9), (2,1,7) and (1,1,7). Calling RemoveRequestData(1, 1, 7) drops only the first entry, and two requests from sender 7 remain. With the new operation, sender 7 yields three removals in arrival order, (1,1,7), (2,1,7) and (1,1,7), and only (1,1,9) is left. For a sender with nothing queued, say 5, the first search finds nothing and the listener hears nothing.

The listener runs in the middle of this, and it may well touch the queue itself, so I search again from the start after every removal and hold neither an enumerator nor an index. One consequence is that a request the listener adds for the same sender during the sweep is swept too, which seems right for this purpose. A test should pin down the mixed queue above, with the number and order of notices and a non-empty name in each, plus the unknown sender. The summary at the top of the source should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Queues incoming requests from other players as pooled RequestData entries in arrival order and
- * tells one listener when one is added or removed. It also holds two auto-accept switches, which
+ * tells one listener when one is added or removed. Requests can be removed singly or all together
+ * for one sender. It also holds two auto-accept switches, which
  * Clear turns off. RequestData recycles itself through its own static free list and is reset when
  * returned.
  */
@@ -75,6 +76,22 @@
 			if(_listener != null)
 			{
 				_listener.OnRequestAdd(requestData);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry of one sender, whatever its type, in arrival order. The listener is
+		/// told about each one. The search restarts after each removal because the listener may
+		/// change the queue.
+		/// </summary>
+		public void RemoveAllRequestDataOfSender(ulong senderID)
+		{
+			Predicate<RequestData> isFromSender = data => data.senderID == senderID;
+			RequestData requestData = _requestDatas.Find(isFromSender);
+			while(requestData != null)
+			{
+				RemoveRequestData(requestData.requestType, requestData.requestSubType, senderID);
+				requestData = _requestDatas.Find(isFromSender);
 			}
 		}
 
